A rack module drawn over more than one slot gets a shadow margin only one slot wide. The device rectangle and the dotted rack outline grow with the slot count, but the shadow stops short and leaves most of a wide module uncovered. The margin should surround the whole module, whatever its slot count.

The way a module's parts are built should also make such drift harder, because each part now repeats the same locking and transparent look by hand. Single-slot modules must look and behave as they do today. Routing around wider modules may shift slightly.

The shadow is a transparent rectangle that starts at (-10, -10) and is meant to reach 10 past the module on each side. Its width, however, is HadronSlotSize.Width + 20, with no mention of slots. The device rectangle right after it uses HadronSlotSize.Width * slots + 1, and the dotted rack outline uses HadronSlotSize.Width * slots - 6. Of the three rectangles that should describe the module's extent, one ignores the slot count, and the comment beside it says so outright.

With slots = 1 nothing looks wrong. The slot is 70 wide, so the shadow is 90 wide and runs from x = -10 to x = 80, while the device is 71 wide and ends at 71. There is margin on both sides. A single-slot module is the case where the missing factor cannot show, which is probably why the width was written that way.

With slots = 2 the shadow is still 90 wide and still ends at 80, but the device is 141 wide and ends at 141. The last 61 units of the device have no margin at all, neither to the right nor above and below. With slots = 3 the device ends at 211 and the gap is 131. The wider the module, the less of it the margin surrounds.

The shadow is transparent, so its absence is not something one sees painted. It still counts as geometry: it is a child of a group whose RouteObstacleType is BoundingPolygon, so it probably contributes to the area that connectors are routed around. A margin that covers only the first slot gives a wide module uneven clearance, close on the right and looser on the left, and that is a poor result for something whose only job is to be a margin.

The smallest cure is to multiply the shadow's width by slots and stop there. I want to go a little further, because the way the parts are written is what lets them disagree. The same width expression is typed separately per rectangle, and the same four-flag NAbilities value is typed separately for every child. The shadow and the stripe also share the same transparent fill and stroke word for word. In that much repetition a missing factor is easy to overlook.

So I compute the module's width once, as moduleWidth, before any child is built, and let the shadow, the device and the outline each state only their own difference from it: plus 20, plus 1 and minus 6. Any rectangle that should follow the slot count then says so by name. The multiplication is the same float by uint product as before, so the device and the outline keep exactly the widths they have now, 141 and 134 for two slots.

The new shadow is moduleWidth + 20 wide. For one slot that is 90, identical to today. For two slots it is 160, from x = -10 to x = 150, which leaves the device's right edge at 141 inside it with 9 to spare. For three it is 230, ending at 220. The right-hand margin against the device is 9 rather than 10 because the device carries one extra unit of width; that is already so for a single slot, and I keep it so that single-slot modules do not move.

For the lock, I prefer a small helper that sets the protection and puts the child into the group in one step. Locking then happens where a child joins the group, so a child that is added this way cannot be left unlocked by accident. It takes an NShape, the common base of the rectangle and text shapes, so the labels go through it as well. Each call builds its own NAbilities value, just as each initializer does now, so nothing becomes shared between children.

The alternative would be a creation helper that returns rectangles already locked. I decide against it because the stripe and both labels set their Transform before Protection today, and the mask includes AbilitiesMask.Transform. Whether the library checks that flag when code assigns a transform still has to be checked, and I would rather not depend on the answer. Locking last keeps the transform and the name ahead of the lock, and the styles move ahead of it too, which is the safer side.

The second helper builds a rectangle with transparent fill and stroke. The shadow and the stripe use it as it comes. The device replaces the fill with its category bitmap and keeps the transparent stroke; the outline replaces the stroke with the dotted 2.5 line and keeps the transparent fill. The outline has no name today, so the helper takes none and each caller assigns its own where there is one. That way the outline stays unnamed instead of acquiring an empty name.

I leave the text styles of the two labels inside their own initializers. They resemble each other, but they differ in size, colour and vertical alignment, and only one of them sets VertAlign. Pulling them together would need either another parameter or an assumption about the default alignment, for no gain towards a consistent module extent. The labels change only in where their lock comes from. The stripe likewise keeps its first-slot position, since it depends on the angle of a single slot and not on the module's width.

What must not move is the order of the children and the public measures. The shadow still goes in first, then the device, the stripe, the outline and the labels, because drawing order follows from it and other code may pick children by position. The power supply modules place their connector box from HadronRackHeight and HadronSlotSize and offset it from the port, and neither of those values changes. The helper that creates styles gets the same CA2000 suppression as the rest of the class, because the warning would otherwise probably surface there.

The one effect a caller can notice is on modules of two or more slots. Their group may report a wider extent, and connectors routed near them may take a slightly different path. That follows directly from the margin being correct. Drawings that were saved earlier probably carry their own stored shapes, so only newly built modules should show it, though that still has to be checked against how drawings are loaded.

A test should build modules with one, two and three slots and pin the shadow's width at 90, 160 and 230 with a height of 468, alongside device widths of 71, 141 and 211 and outline widths of 64, 134 and 204. It should also check that the names and order of the children are as before, that the outline is still dotted, and that every child carries the transform, style, text and point locks. The single-slot case matters most, since it guards what must stay the same.

@@ -34,58 +34,40 @@
                 RouteObstacleType = RouteObstacleType.BoundingPolygon
             };
 
+            // The width of all slots together. The shadow, the device and the rack outline are all
+            // measured from it.
+            float moduleWidth = HadronSlotSize.Width * slots;
+
             //Shadow
-            NRectangleShape shadow = new NRectangleShape(-10, -10, HadronSlotSize.Width + 20, HadronSlotSize.Height + 20)
-            {
-                Name = "Shadow",
-                Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
-                Style = { FillStyle = new NColorFillStyle(Color.Transparent), StrokeStyle = new NStrokeStyle(Color.Transparent) }
-            };
-            // The shadow reaches 10 past a single slot on every side, giving 90 × 468. Its width
-            // does not grow with slots.
-            shape.Shapes.AddChild(shadow);
+            NRectangleShape shadow = CreateTransparentRectangle(-10, -10, moduleWidth + 20, HadronSlotSize.Height + 20);
+            shadow.Name = "Shadow";
+            // The shadow reaches 10 past the slots on every side, giving 90 × 468 for one slot and
+            // 160 × 468 for two.
+            AddLockedChild(shape, shadow);
 
             //Device
-            NRectangleShape device = new NRectangleShape(0, 0, HadronSlotSize.Width * slots + 1, HadronSlotSize.Height)
-            {
-                Name = "Rect",
-                Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
-                Style =
-                {
-                    FillStyle = new NImageFillStyle(DeviceCategories.ToBitmap(categories, (int)slots, DeviceBuilderHadron.HadronFamilyId)),
-                    StrokeStyle = new NStrokeStyle(Color.Transparent)
-                }
-            };
-            shape.Shapes.AddChild(device);
+            NRectangleShape device = CreateTransparentRectangle(0, 0, moduleWidth + 1, HadronSlotSize.Height);
+            device.Name = "Rect";
+            device.Style.FillStyle = new NImageFillStyle(DeviceCategories.ToBitmap(categories, (int)slots, DeviceBuilderHadron.HadronFamilyId));
+            AddLockedChild(shape, device);
 
             //Stripe
             float angle = (float)Math.Atan(ShapeHelper.HadronSlotSize.Width / ShapeHelper.HadronSlotSize.Height);
             float height = (float)(ShapeHelper.HadronSlotSize.Height / Math.Cos(angle));
-            NRectangleShape stripe = new NRectangleShape(ShapeHelper.HadronSlotSize.Width - 10, 0, 20, height)
-            {
-                Transform = new NMatrix2DF(angle, new NPointF(ShapeHelper.HadronSlotSize.Width - 10, 0)),
-                Name = "Stripe",
-                Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
-                Style = { FillStyle = new NColorFillStyle(Color.Transparent), StrokeStyle = new NStrokeStyle(Color.Transparent) }
-            };
-            shape.Shapes.AddChild(stripe);
+            NRectangleShape stripe = CreateTransparentRectangle(ShapeHelper.HadronSlotSize.Width - 10, 0, 20, height);
+            stripe.Transform = new NMatrix2DF(angle, new NPointF(ShapeHelper.HadronSlotSize.Width - 10, 0));
+            stripe.Name = "Stripe";
+            AddLockedChild(shape, stripe);
 
             //Rack part
-            NRectangleShape part = new NRectangleShape(3, -30, HadronSlotSize.Width * slots - 6, ShapeHelper.HadronRackHeight + 30)
+            NRectangleShape part = CreateTransparentRectangle(3, -30, moduleWidth - 6, ShapeHelper.HadronRackHeight + 30);
+            part.Style.StrokeStyle = new NStrokeStyle(2.5f, DeviceCategories.ToColor(categories))
             {
-                Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
-                Style =
-                {
-                    FillStyle = new NColorFillStyle(Color.Transparent),
-                    StrokeStyle = new NStrokeStyle(2.5f, DeviceCategories.ToColor(categories))
-                    {
-                        Pattern = LinePattern.Dot
-                    }
-                }
+                Pattern = LinePattern.Dot
             };
             // The rack outline starts 30 above the device top and ends at the rack height, so it
             // covers y = -30 to 465. It is inset 3 on each side.
-            shape.Shapes.AddChild(part);
+            AddLockedChild(shape, part);
 
             // This creates the group's port collection, which shape.Ports uses below, so it must
             // come before the port is added.
@@ -115,7 +97,6 @@
             {
                 Transform = new NMatrix2DF(0.70710677f, -0.70710677f, 0.70710677f, 0.70710677f, tagOffsetX, -150),
                 Name = "DeviceTypeNameWithSlot",
-                Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
                 Style =
                 {
                     TextStyle = new NTextStyle(new Font(new FontFamily("Arial"), 12, FontStyle.Bold), Color.Black)
@@ -128,7 +109,7 @@
                     }
                 }
             };
-            shape.Shapes.AddChild(tag);
+            AddLockedChild(shape, tag);
 
             // The matrix (0, -1, 1, 0) turns the text a quarter turn so it runs along the device's
             // height. For one slot, it is placed at (47, 413), that is, 71 - 24 and 448 - 35.
@@ -136,7 +117,6 @@
             {
                 Transform = new NMatrix2DF(0, -1, 1, 0, device.Width - 24, device.Height - 35),
                 Name = "ObjectName",
-                Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
                 Style =
                 {
                     TextStyle = new NTextStyle(new Font(new FontFamily("Arial"), 9, FontStyle.Bold), Color.White)
@@ -149,9 +129,32 @@
                 }
             };
 
-            shape.Shapes.AddChild(tag2);
+            AddLockedChild(shape, tag2);
 
             return shape;
+        }
+
+        /// <summary>
+        /// Locks a finished child against transform, style, text and point edits and adds it to the
+        /// group. The lock is set last, after the child has its transform, name and style.
+        /// </summary>
+        private static void AddLockedChild(NGroup group, NShape child)
+        {
+            child.Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints);
+            group.Shapes.AddChild(child);
+        }
+
+        /// <summary>
+        /// Creates a rectangle with transparent fill and stroke. Parts that show something replace
+        /// the fill or the stroke afterwards.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
+        private static NRectangleShape CreateTransparentRectangle(float x, float y, float width, float height)
+        {
+            return new NRectangleShape(x, y, width, height)
+            {
+                Style = { FillStyle = new NColorFillStyle(Color.Transparent), StrokeStyle = new NStrokeStyle(Color.Transparent) }
+            };
         }
 
         /// <summary>
